When a node's reply or a control message is refused, the fault nearly always says the same thing: reason relay_transport_envelope_invalid and one fixed sentence. Mismatched identity, a bad status, an oversized header, a wrong digest and broken JSON cannot be told apart, so whoever reads the fault has to guess. Make the message of that fault say which check failed and, where it helps, the measured number and the limit or position. Never include received text such as header values, identifiers or body content. Status, reason code, hint, accepted input and all faults with their own reason must stay unchanged.

The weak point is how many different failures end in one indistinguishable fault. On the response side ValidateResponse, Headers, HeaderBounds and Body pass a null reason, and Read throws the parameterless Fault. All of them produce relay_transport_envelope_invalid with the same sentence about fixed routes, identity, fields or size. The request side of the same helpers is much better off, because each condition there names its own reason.

The first check in ValidateResponse shows the cost. It joins four identity comparisons and the status range in one condition. A reply with status 700 and otherwise perfect fields fails exactly as a reply carrying a stale generation does. These point to quite different causes: one is a misbehaving node, the other probably a reply from an earlier round. Nothing in the fault separates them.

I considered giving every response failure its own reason code, as the request side has. That would be more uniform, but the code is what other parts of the program would most likely branch on, and it may travel between processes. The client runs ValidateResponse on the result it has built, and the provider and the local session transport both go through Read. Changing the code under them is a compatibility risk that a diagnostic gain does not justify.

So the code, the 422 status, the false flag and the hint stay, and only the message grows. The existing sentence is kept whole and followed by check= and a short label, closed with the same full stop. A test or caller comparing the complete message text would notice, and that is the one visible difference. Comparing the reason code continues to work.

The second decision is what may go into the label. The comment further down in Headers describes a fault that classifies a bad value without including it, and I follow that habit. Labels are fixed words, and the only variable parts are numbers: a status, a count, a length, a limit, a position. A redirect target, an identifier or a header value never appears, so the message is safe to show wherever the fault is already shown.

For a reply whose identity matches but whose status is 700, the present condition is false and the message is only the fixed sentence. With the new lines the four identity checks pass and the status test throws the same sentence followed by check=response_status,status=700. If the generation differs as well, the label is response_generation, because identity is checked first, in the same order the fields have in the joined condition.

I write the status test as is not (>= 200 and <= 599), the literal negation of the present pattern, rather than as two outer comparisons. The accepted set therefore cannot drift, whatever the property's exact numeric type is. The location check splits in the same way: the prefix test comes first and the route test runs only when it passes, just as && arranges it today. The route test also slices the value by the base path's length, so that order matters.

Headers needs to say which header is at fault. An unknown name is arbitrary text from the node, so I report its zero-based index instead, which means turning the foreach into an indexed loop with h as a local. The rest of the loop body reads h as before. For a duplicate, the index is that of the second occurrence, since names.Add only fails there. Set-Cookie in a response may still repeat.

HeaderBounds packs three groups of conditions into one line, so I lay it out as a normal method. A missing array, too many headers, a null entry, the total size, a name length, a value length and a control character each get a label. Request callers keep the three reasons they have now, assigned to the same conditions in the same order. For a response whose only oversized header is at index 2 with a value of 5000 characters, the message changes from the bare sentence to one ending in check=response_header_value_length,index=2,length=5000,limit=4096.

Body has an interesting boundary. The response maximum is passed in by ValidateResponse as ResponseBodyLimit, and the text limit rounds up to whole Base64 groups. With a maximum of 2,097,152 bytes the text limit is 2,796,204 characters, and that many characters can hold 2,097,153 bytes. Such a body passes the text check and fails the decoded one, so both need their own label; otherwise a body one byte too long would look puzzling. Invalid Base64, non-canonical Base64, a malformed digest and a digest mismatch are separated too.

Read has two phases that can both raise JsonException: parsing the document and deserializing it into T. A small stage variable tells them apart, so broken syntax and a well-formed message of the wrong shape no longer look alike. I add the line and byte position from the exception, both zero-based. I leave out its Path and Message, because they can repeat property names or characters from the content. For the bytes {"a":} the new message ends in check=control_json_syntax,line=0,byte=5. Both positions are nullable on the exception, so unknown stands in when one is absent.

Duplicate property names are reported through a callback, which today is the Fault method group. I replace it with a parameterless lambda that builds the labelled fault. The present method group resolves against two overloads, and I infer that the callback takes no arguments; the compiler will confirm that. The deserializer's null result gets its own label as well, and the size check states the actual length beside ControlBodyLimit.

Labels containing numbers should not be formatted for every header of every healthy reply. For those I test the condition and throw directly, while plain constant labels go through Require, which gains a third parameter. It defaults to unspecified so that calls passing only a reason remain valid. Fault ignores the label when a reason is given, which is why request faults and the response cookie faults keep their exact text. The parameterless Fault has no callers left once every site supplies a label, so Envelope takes its place.

Tests should pin two things. First, for each response and control failure without a reason of its own, the reason code is still relay_transport_envelope_invalid, the status is 422 and the message contains the expected label. The boundaries deserve cases on both sides: statuses 199, 200, 599 and 600, 24 and 25 headers, and a decoded body one byte over. Second, the request path through the shared helpers returns the same reasons and messages as now, and a distinctive header value or redirect target never turns up in a message.

@@ -14,8 +14,10 @@
 /// calls, rejects duplicate header names and any cookie pair whose name is not allowed.
 /// ValidateRequest returns the decoded request body. ValidateResponse checks a node's reply against
 /// the request it answers, tying identity, redirects and cookie paths to that node and generation.
-/// Each failed check throws a NodeFault with status 422, carrying either a specific request reason
-/// or a generic envelope reason.
+/// Each failed check throws a NodeFault with status 422, carrying either a specific reason or the
+/// generic envelope reason. The envelope message ends in "check=", a fixed label for the failed
+/// check and, where useful, numbers such as a length, limit or zero-based position; received text
+/// is never part of it.
 /// </summary>
 public static class NodeRelayTransportProtocol
 {
@@ -115,8 +117,12 @@
     public static byte[] ValidateResponse(RelayHttpResponse response, RelayHttpRequest request, string origin = Origin)
     {
         // Identity fields must match the request exactly; a mismatch or a status outside 200–599
-        // gives the generic envelope fault.
-        Require(response.TransportId == request.TransportId && response.NodeId == request.NodeId && response.Generation == request.Generation && response.SessionId == request.SessionId && response.Status is >= 200 and <= 599);
+        // gives the generic envelope fault, whose check names the field but not the identifiers.
+        Require(response.TransportId == request.TransportId, null, "response_transport_id");
+        Require(response.NodeId == request.NodeId, null, "response_node_id");
+        Require(response.Generation == request.Generation, null, "response_generation");
+        Require(response.SessionId == request.SessionId, null, "response_session_id");
+        if (response.Status is not (>= 200 and <= 599)) throw Envelope($"response_status,status={response.Status}");
         Headers(response.Headers, true, response.NodeId, response.Generation, origin);
         foreach (var h in response.Headers)
         {
@@ -125,7 +131,8 @@
                 var basePath = RelayAddress.PathBase(response.NodeId, response.Generation);
                 // A redirect must stay under this node and generation's path base, and the
                 // remainder must itself be a route allowed for GET, query rules included.
-                Require(h.Value.StartsWith(basePath + "/", StringComparison.Ordinal) && RouteAllowed("GET", h.Value[basePath.Length..]), null);
+                Require(h.Value.StartsWith(basePath + "/", StringComparison.Ordinal), null, "response_location_scope");
+                Require(RouteAllowed("GET", h.Value[basePath.Length..]), null, "response_location_route");
             }
             if (h.Name.Equals("set-cookie", StringComparison.OrdinalIgnoreCase))
             {
@@ -137,7 +144,7 @@
                 Require(!parts.Any(p => p.StartsWith("domain=", StringComparison.OrdinalIgnoreCase)) && parts.Count(p => p.StartsWith("path=", StringComparison.OrdinalIgnoreCase)) == 1 && parts.Single(p => p.StartsWith("path=", StringComparison.OrdinalIgnoreCase))[5..] == RelayAddress.PathBase(response.NodeId, response.Generation) + "/use", "relay_response_cookie_path_invalid");
             }
             // Only a Refresh value of exactly "3" is accepted.
-            if (h.Name.Equals("refresh", StringComparison.OrdinalIgnoreCase)) Require(h.Value == "3");
+            if (h.Name.Equals("refresh", StringComparison.OrdinalIgnoreCase)) Require(h.Value == "3", null, "response_refresh_value");
         }
         return Body(response.BodyBase64, response.Sha256, ResponseBodyLimit);
     }
@@ -149,13 +156,16 @@
         // The origin is checked before any header is examined.
         RelayAddress.ValidateOrigin(origin);
         HeaderBounds(values, response); var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var h in values)
-        {
+        for (var i = 0; i < values.Length; i++)
+        {
+            var h = values[i];
             // Response failures pass a null reason and so raise the generic envelope fault instead
-            // of a request-specific one.
-            Require(response ? ResponseHeaderAllowed(h.Name) : RequestHeaderAllowed(h.Name), response ? null : "relay_request_header_not_allowed");
+            // of a request-specific one; its check gives the header's position, not its name.
+            if (!(response ? ResponseHeaderAllowed(h.Name) : RequestHeaderAllowed(h.Name)))
+                throw Fault(response ? null : "relay_request_header_not_allowed", $"response_header_not_allowed,index={i}");
             // Names are compared case-insensitively; only response Set-Cookie headers may repeat.
-            Require((response && h.Name.Equals("set-cookie", StringComparison.OrdinalIgnoreCase)) || names.Add(h.Name), response ? null : "relay_request_header_duplicate");
+            if (!((response && h.Name.Equals("set-cookie", StringComparison.OrdinalIgnoreCase)) || names.Add(h.Name)))
+                throw Fault(response ? null : "relay_request_header_duplicate", $"response_header_duplicate,index={i}");
             // Every pair must be named and allowed, so unfiltered browser cookies fail here.
             if (!response && h.Name.Equals("cookie", StringComparison.OrdinalIgnoreCase)) Require(h.Value.Split(';', StringSplitOptions.TrimEntries).All(p => p.Contains('=') && CookieName(p.Split('=', 2)[0])), "relay_request_cookie_invalid");
             // The fault classifies the bad value as opaque null, empty or nonmatching without
@@ -173,7 +183,28 @@
     /// characters, each value at most 4096 with no control characters.
     /// </summary>
     private static void HeaderBounds(RelayHeader[] values, bool response)
-    { Require(values != null && values.Length <= 24 && values.All(h => h != null && h.Name != null && h.Value != null), response ? null : "relay_request_header_shape_invalid"); Require(values.Sum(h => h.Name.Length + h.Value.Length) <= 8192, response ? null : "relay_request_headers_too_large"); foreach (var h in values) Require(h.Name is not null and { Length: >= 1 and <= 64 } && h.Value is not null and { Length: <= 4096 } && !h.Value.Any(char.IsControl), response ? null : "relay_request_header_format_invalid"); }
+    {
+        var shape = response ? null : "relay_request_header_shape_invalid";
+        Require(values != null, shape, "response_headers_missing");
+        if (values.Length > 24) throw Fault(shape, $"response_header_count,count={values.Length},limit=24");
+        Require(values.All(h => h != null && h.Name != null && h.Value != null), shape, "response_header_null");
+
+        var total = values.Sum(h => h.Name.Length + h.Value.Length);
+        if (total > 8192)
+            throw Fault(response ? null : "relay_request_headers_too_large", $"response_headers_total,length={total},limit=8192");
+
+        var format = response ? null : "relay_request_header_format_invalid";
+        for (var i = 0; i < values.Length; i++)
+        {
+            var h = values[i];
+            if (h.Name.Length is < 1 or > 64)
+                throw Fault(format, $"response_header_name_length,index={i},length={h.Name.Length},limit=64");
+            if (h.Value.Length > 4096)
+                throw Fault(format, $"response_header_value_length,index={i},length={h.Value.Length},limit=4096");
+            if (h.Value.Any(char.IsControl))
+                throw Fault(format, $"response_header_value_control,index={i}");
+        }
+    }
     /// <summary>
     /// Three fixed names are allowed, plus the buyer name followed by "C1", "C2" or "C3".
     /// </summary>
@@ -184,20 +215,60 @@
     /// × 4 = 1,920,000 characters; re-encoding the bytes and comparing rejects non-canonical Base64
     /// such as embedded whitespace, and the lowercase digest must equal the SHA-256 of the bytes.
     /// </summary>
-    private static byte[] Body(string text, string digest, int maximum, bool request = false) { Require(text != null, request ? "relay_request_body_format_invalid" : null); Require(text.Length <= ((maximum + 2) / 3) * 4, request ? "relay_request_body_size_invalid" : null); Require(digest is { Length: 64 } && digest.All(c => char.IsAsciiDigit(c) || c is >= 'a' and <= 'f'), request ? "relay_request_body_digest_invalid" : null); byte[] bytes; try { bytes = Convert.FromBase64String(text); } catch (FormatException) { throw request ? Fault("relay_request_body_format_invalid") : Fault(); } Require(bytes.Length <= maximum, request ? "relay_request_body_size_invalid" : null); Require(Convert.ToBase64String(bytes) == text, request ? "relay_request_body_format_invalid" : null); Require(Hash(bytes) == digest, request ? "relay_request_body_digest_invalid" : null); return bytes; }
+    private static byte[] Body(string text, string digest, int maximum, bool request = false)
+    {
+        var format = request ? "relay_request_body_format_invalid" : null;
+        var size = request ? "relay_request_body_size_invalid" : null;
+        var digestReason = request ? "relay_request_body_digest_invalid" : null;
+
+        Require(text != null, format, "response_body_missing");
+        var textLimit = ((maximum + 2) / 3) * 4;
+        if (text.Length > textLimit) throw Fault(size, $"response_body_text_length,length={text.Length},limit={textLimit}");
+        Require(digest is { Length: 64 } && digest.All(c => char.IsAsciiDigit(c) || c is >= 'a' and <= 'f'), digestReason, "response_body_digest_format");
+
+        byte[] bytes;
+        try { bytes = Convert.FromBase64String(text); }
+        catch (FormatException) { throw Fault(format, "response_body_base64"); }
+        // The text limit rounds up to whole Base64 groups, so slightly oversized bodies get here.
+        if (bytes.Length > maximum) throw Fault(size, $"response_body_length,length={bytes.Length},limit={maximum}");
+        Require(Convert.ToBase64String(bytes) == text, format, "response_body_base64_noncanonical");
+        Require(Hash(bytes) == digest, digestReason, "response_body_digest_mismatch");
+        return bytes;
+    }
     /// <summary>
     /// Duplicate property names are rejected on a parse limited to depth 32 before deserializing; a
-    /// JSON error or a null result becomes the generic fault.
-    /// </summary>
-    public static T Read<T>(byte[] bytes) { Require(bytes.Length <= ControlBodyLimit); try { using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 32 }); NodeJson.CheckDuplicates(document.RootElement, Fault); return JsonSerializer.Deserialize<T>(bytes, NodeJson.Options) ?? throw Fault(); } catch (JsonException) { throw Fault(); } }
+    /// JSON error or a null result becomes the generic fault. Its check separates syntax from shape
+    /// errors and gives the zero-based line and byte, but not the JSON path or the parser's text.
+    /// </summary>
+    public static T Read<T>(byte[] bytes)
+    {
+        if (bytes.Length > ControlBodyLimit) throw Envelope($"control_body_length,length={bytes.Length},limit={ControlBodyLimit}");
+        var stage = "control_json_syntax";
+        try
+        {
+            using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 32 });
+            NodeJson.CheckDuplicates(document.RootElement, () => Envelope("control_json_duplicate"));
+            stage = "control_json_shape";
+            return JsonSerializer.Deserialize<T>(bytes, NodeJson.Options) ?? throw Envelope("control_json_null");
+        }
+        catch (JsonException e)
+        {
+            var line = e.LineNumber?.ToString() ?? "unknown";
+            var position = e.BytePositionInLine?.ToString() ?? "unknown";
+            throw Envelope($"{stage},line={line},byte={position}");
+        }
+    }
     /// <summary>
     /// DoesNotReturnIf lets the compiler treat the condition as true after the call.
     /// </summary>
-    private static void Require([DoesNotReturnIf(false)] bool value, string? reason = null) { if (!value) throw Fault(reason); }
+    private static void Require([DoesNotReturnIf(false)] bool value, string? reason, string check = "unspecified") { if (!value) throw Fault(reason, check); }
     /// <summary>
     /// Reasons starting with relay_request_ get the request message, and any other named reason
-    /// gets the response cookie message.
-    /// </summary>
-    private static NodeFault Fault(string? reason) => reason == null ? Fault() : new NodeFault(422, reason, reason.StartsWith("relay_request_", StringComparison.Ordinal) ? "运输请求的范围、来源或格式不符合本轮要求。" : "运输响应的专用 Cookie 名称或路径不符合本轮范围。", false, "修正请求后再试。");
-    private static NodeFault Fault() => new(422, "relay_transport_envelope_invalid", "运输请求超出固定路由、身份、字段或大小范围。", false, "修正请求后再试。");
+    /// gets the response cookie message. Only a null reason uses the check, in the envelope fault.
+    /// </summary>
+    private static NodeFault Fault(string? reason, string check) => reason == null ? Envelope(check) : new NodeFault(422, reason, reason.StartsWith("relay_request_", StringComparison.Ordinal) ? "运输请求的范围、来源或格式不符合本轮要求。" : "运输响应的专用 Cookie 名称或路径不符合本轮范围。", false, "修正请求后再试。");
+    /// <summary>
+    /// The check must hold only fixed labels and numbers, never text taken from the traffic.
+    /// </summary>
+    private static NodeFault Envelope(string check) => new(422, "relay_transport_envelope_invalid", "运输请求超出固定路由、身份、字段或大小范围。check=" + check + "。", false, "修正请求后再试。");
 }
